When a job in the play tests fails, the message says almost nothing about the game. If the opening stalls, QuickStart reports only "Login never showed" or "NMain never opened", and a logged exception comes out as its own text alone. Finding out which scene was up, whether a dialog was open, what had been typed and what the game had logged means running the job again by hand.

A failure should carry that account itself, at a readable length, and test classes should be able to get it for their own checks. What passes or fails today must stay the same.

The helper already gathers most of what explains a failure and then leaves it out. Log holds what the game logged and showed since the last Mark(), yet Check passes only Failure to Assert.True, and QuickStart passes only a fixed sentence. A slow job that drives a whole game is a poor place to be told merely that something never happened, since the next step is always to run it again and look.

AtFarm shows why the bare sentence is weak. It waits up to 40 seconds for three things together: the scene being NMain, Build.instance existing, and overEnter being true. When it returns false, "NMain never opened" covers a game still sitting in Login, one stuck in Loading, and one whose map is up but whose opening never ends. Those have different causes, and the values that tell them apart can still be read at the moment of failure.

The typed commands are missing as well. Do hands the command to Host.Execute, returns the reply and keeps neither. Callers such as the ones that tap UIMain.__btn_task drop the reply, so if it holds a hint that the tap went nowhere, that hint is lost. I keep commands and replies in their own StringBuilder, Typed. Writing them into Log would be shorter, but Logged searches Log for text, so a command or its reply could then satisfy a check that is meant to prove the game logged something.

The common piece is Expect(bool holds, string failure): it asserts the condition and, only when it is false, adds Report() to the message. Check becomes a call to it, and so do the two assertions in QuickStart. Building the report only on failure matters because Check runs after every command and probably on every frame of a wait, and copying the whole log each time would be wasteful. The assertion underneath is still Assert.True, so the kind of failure xunit sees does not change, and the old sentence remains the first line of the message.

I considered putting the report into Until, so that every wait that runs out would explain itself. Until returns a bool, though, and a false answer is not always a failure; some callers may only want to give a closing dialog a moment. Throwing there would change what passes, and printing there would add noise to healthy runs. A public Expect leaves that decision to the test: WorkJobTests already passes Play.Log.ToString() as a message for Factory.instance.isShow, which is the same wish met by hand, and such a check can move over when somebody touches it. Existing Assert.True calls in the test classes go on compiling and keep their own messages.

Report reads the same things the waits read. It gives the scene name, whether Enter.instance exists, whether Build.instance is absent, still opening or open according to overEnter, and whether UIDialog.DIALOG_IS_OPEN is set. Both instance reads are guarded, because the report has to work before either scene has loaded; an exception thrown while describing a failure would hide the failure itself. For the login menu I stop at the instance and do not reach for its button, for the same reason.

Length needs a bound, since the log of a full opening may be long and a command may print many lines. Tail keeps the last 30 lines of either text and, when it leaves some out, says how many there were. Thirty is a judgement: enough to see the run-up, short enough to read in a test runner. It copies the text under a lock on the same object that Mark and Logged lock for Log, so a line arriving from another thread cannot disturb the copy.

Take a quick start whose scene changes to NMain but whose opening never finishes, with 45 lines logged. Today the message is "NMain never opened" and nothing more. With the report, that sentence is followed by "scene: NMain", "farm: opening", the command "> tap Enter.__btn_quick" with any reply, and "logged (last 30 of 45 lines):" above lines 16 to 45. With an empty log the last part reads "logged: none".

Mark has to clear Typed along with Log and Failure. Otherwise a failure in one job would list commands typed by an earlier one, which is worse than listing none. Within Do the command is recorded before Host.Execute runs and the reply after it, ahead of Check, so an exception logged by the command itself is reported with that command in view.

A test should pin down that Expect(true, ...) passes quietly, that Expect(false, "x") throws with a message that starts with "x" and names the scene, that a command typed before Mark() is absent from a later report, and that Logged does not find a typed command which the game never logged. The boundary in Tail deserves a case too: exactly 30 lines appear without a count, while 31 lose the first and say so.

@@ -17,6 +17,11 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>What the game logged and showed since the last Mark().</summary>
     public static readonly StringBuilder Log = new StringBuilder();
+    /// <summary>The commands typed since the last Mark() and what they printed; apart from Log, so that
+    /// Logged() finds only what the game said.</summary>
+    static readonly StringBuilder Typed = new StringBuilder();
+    /// <summary>How many lines of a text the message of a failed job shows at most.</summary>
+    const int ReportLines = 30;
     static GameServer server;
 
     static string Here([CallerFilePath] string path = "") { return path; }
@@ -46,18 +51,43 @@
     /// <summary>The first exception the game logged since the last Mark(): a job that logs one fails.</summary>
     static string Failure;
 
-    static void Check() { Assert.True(Failure == null, Failure); }
+    static void Check() { Expect(Failure == null, Failure); }
+
+    /// <summary>Fails the job unless `holds`: the message is `failure`, then where the game stands.</summary>
+    public static void Expect(bool holds, string failure)
+    {
+        // The report copies the log, and Check() comes here often: only a failure builds it.
+        Assert.True(holds, holds ? null : failure + Environment.NewLine + Report());
+    }
 
     public static string Do(string command)
     {
+        Typed.AppendLine("> " + command);
         string printed = Host.Execute(command);
+        if (!string.IsNullOrEmpty(printed)) Typed.AppendLine(printed.TrimEnd());
         Check();
         return printed;
     }
 
-    public static void Mark() { lock (Log) { Log.Clear(); Failure = null; } }
+    public static void Mark()
+    {
+        lock (Log) { Log.Clear(); Failure = null; }
+        Typed.Clear();
+    }
 
     public static bool Logged(string text) { lock (Log) return Log.ToString().Contains(text); }
+
+    /// <summary>The last lines of the text under the title, which says so when earlier ones are left out.</summary>
+    static string Tail(string title, StringBuilder text)
+    {
+        string all;
+        lock (text) all = text.ToString().TrimEnd();
+        if (all.Length == 0) return title + ": none";
+        string[] lines = all.Split('\n');
+        int first = Math.Max(0, lines.Length - ReportLines);
+        if (first > 0) title += $" (last {ReportLines} of {lines.Length} lines)";
+        return title + ":" + Environment.NewLine + string.Join("\n", lines, first, lines.Length - first);
+    }
 
     /// <summary>Runs frames in real time until the condition holds or the seconds pass.</summary>
     public static bool Until(Func<bool> condition, float seconds = 20)
@@ -95,14 +125,27 @@
     /// <summary>Frames until NMain is loaded and its opening is over.</summary>
     public static bool AtFarm() { return Until(() => EngineHost.SceneName == "NMain" && Build.instance != null && Build.instance.overEnter, 40); }
 
+    /// <summary>Where the game stands: the scene, what is open in it, the commands typed and the log's end.</summary>
+    static string Report()
+    {
+        StringBuilder s = new StringBuilder();
+        s.AppendLine("scene: " + (EngineHost.SceneName ?? "none"));
+        s.AppendLine("login: " + (Enter.instance != null ? "loaded" : "none"));
+        s.AppendLine("farm: " + (Build.instance == null ? "none" : Build.instance.overEnter ? "open" : "opening"));
+        s.AppendLine("dialog: " + (UIDialog.DIALOG_IS_OPEN ? "open" : "none"));
+        s.AppendLine(Tail("typed", Typed));
+        s.Append(Tail("logged", Log));
+        return s.ToString();
+    }
+
     /// <summary>The game started (again): Check, Login, quick start (the saved account, else a new one), Loading,
     /// NMain with the opening over.</summary>
     public static void QuickStart()
     {
         Host.Boot("Check");
-        Assert.True(AtLogin(), "Login never showed");
+        Expect(AtLogin(), "Login never showed");
         Do("tap Enter.__btn_quick");
-        Assert.True(AtFarm(), "NMain never opened");
+        Expect(AtFarm(), "NMain never opened");
     }
 
     /// <summary>A new player on the own farm: Check, Login, quick start (a new account), Loading, NMain
